A cache line descriptor's change mask only reflects the most recent assignment of each tracked field. If the tag RAM is read twice between two evaluations of the mask, a change seen on the first read is lost as soon as the second read assigns the same value again. PreviousLineAdrs is overwritten the same way. We want an opt-in mode in which change flags stay set until the caller explicitly resets the mask, and the previous line address keeps the address from before the first change. The default behaviour must stay exactly as it is.

Today every tracked setter (LineAdrs, CacheSetId, ValidBit, DirtyBit, LruWay, WayNumber) uses the same pattern. If the new value differs from the stored one, it ORs its flag into changes. Otherwise it ANDs the flag out with `(EnumCacheLineDescriptorChanges)(byte)~flag`. The mask therefore answers only one question: did the latest assignment change the field? It cannot tell whether the field changed since the consumer last looked. The class header and the summary on the changes field both say this outright.

That is fine as long as one read of the target is followed by exactly one evaluation of Changes. The viewer probably works that way. It reads Changes into CacheLineChanges and uses PreviousLineAdrs to decide which old address range to refresh. If a second refresh of the tag RAM happens before the viewer looks, the picture breaks. A line that moved from 0x1000 to 0x2000 on the first read and is read as 0x2000 again on the second ends up with the LineAdrs flag cleared. The move is never reported.

PreviousLineAdrs has the same weakness, and in a worse form. The LineAdrs setter assigns previousLineAdrs = lineAdrs on every assignment, even when the value does not change. After the second read, PreviousLineAdrs is 0x2000, so any consumer that uses it to clear the old address range has already lost 0x1000.

I want an opt-in mode rather than a change of the default. The handler and the viewer rely on the current "latest assignment" semantics. Some flags are set spuriously by the copy constructor, because it compares every copied field against the default 0. Those flags only go away because the handler later reassigns equal values and the setters clear them. Changing the default would make all of those copy artefacts stick. So the new behaviour sits behind a boolean property, AccumulateChanges, which defaults to false. With false, every setter must behave bit for bit as it does now.

Resetting the mask needs no new member. The Changes setter already takes any value, so assigning EnumCacheLineDescriptorChanges.None is the reset. I considered adding a separate clear method, but it would duplicate that setter and give callers two ways to do the same thing. I document the reset on the new property instead.

To keep six setters from each growing an extra branch, I factor the set/clear logic into one private helper, UpdateChangeFlag(flag, valueDiffers). It ORs the flag in when the value differs. When it does not differ, it clears the flag only if accumulateChanges is false. The clear keeps the file's existing cast, `(EnumCacheLineDescriptorChanges)(byte)~flag`, so any truncation of higher bits matches what the setters do today. The only difference is that flag is now a parameter rather than a constant. For a variable operand that is an ordinary explicit enum conversion.

LruWay is the one setter with an unusual condition. Its flag tracks whether this line's own way toggled into or out of being the LRU way, not whether lruWay changed. I pass that exact expression through as valueDiffers and leave the explanatory comment in place. So with wayNumber 2, moving lruWay from 1 to 3 still reports no change. In accumulate mode that "no change" simply does not clear an earlier flag.

The previous address needs its own rule. In accumulate mode, while the LineAdrs flag is still pending, PreviousLineAdrs should keep the address from before the first change. That is the address a consumer needs to invalidate. I add a small predicate, IsPreviousLineAdrsPending(). It is true only when accumulateChanges is set and the LineAdrs bit is present in changes. The LineAdrs setter evaluates it before touching the flag and skips the overwrite when it is true. With accumulate off the predicate is always false, so the unconditional overwrite remains. I update the existing comment there to describe the exception.

The ValidBit setter also writes previousLineAdrs, when validBit changes from 0. The same guard applies there. Otherwise, in accumulate mode, a line that moved and then became valid again would have its saved old address replaced by the current one. In default mode the extra condition is always true, so behaviour is unchanged. The flag update for ValidBit moves to the helper after the previous-address logic. The order does not matter, because the predicate only looks at the LineAdrs bit.

Take an example with lineAdrs 0x1000. In default mode, assigning 0x2000 sets the LineAdrs flag and PreviousLineAdrs becomes 0x1000. Assigning 0x2000 again clears the flag and PreviousLineAdrs becomes 0x2000. Both results are the same today and afterwards. With AccumulateChanges true, the first assignment is identical. On the second, UpdateChangeFlag leaves the flag set, and the setter sees the pending LineAdrs bit, so PreviousLineAdrs stays 0x1000. After the consumer assigns Changes = None, a third assignment of 0x2000 leaves the flag clear and PreviousLineAdrs becomes 0x2000, as in default mode.

A second example covers ValidBit in accumulate mode. The line starts with validBit 0 and lineAdrs 0x1000. ValidBit = 1 sets the flag and saves 0x1000 as previous, because no LineAdrs change is pending. A later ValidBit = 1 keeps the flag set instead of clearing it, which is the point of the mode.

The copy constructor stays as it is. AccumulateChanges is not copied, so every copy starts in the default mode. That is deliberate. The copy goes through the setters against zeroed fields, and in accumulate mode those artefact flags would never be cleared by the handler's later equal assignments. A caller that wants accumulation on a copy has to switch it on after copying, and probably reset Changes at the same time. I add that sentence to the constructor's summary so the existing statement about what is not copied stays complete. I also update the class header and the changes field summary, since both currently describe the "latest assignment only" behaviour as unconditional.

Tests should pin down four things. First, default mode is unchanged across all six setters, including the LruWay 1→2 versus 1→3 case with wayNumber 2, and PreviousLineAdrs is overwritten on equal assignments. Second, in accumulate mode an equal reassignment never clears a flag. Third, PreviousLineAdrs survives repeated assignments and ValidBit transitions while the LineAdrs flag is pending. Fourth, assigning Changes = None ends the pending state, and a copy constructed from an accumulating descriptor reports AccumulateChanges false.

@@ -1,9 +1,11 @@
 /*
- * Mirrors one cache line, including its address, set, way, valid, dirty and LRU state. It records
- * in a Changes bit mask which tracked fields differed from their old values on their most recent
- * assignment. LineAdrs, CacheSetId, ValidBit, DirtyBit, WayNumber and LruWay update the mask, and
- * the line address before the latest change is kept in PreviousLineAdrs. CompareTo orders lines by
- * cache set and then by way.
+ * Mirrors one cache line, including its address, set, way, valid, dirty and LRU state. By default it
+ * records in a Changes bit mask which tracked fields differed from their old values on their most
+ * recent assignment. With AccumulateChanges set, a flag stays set once raised until Changes is
+ * assigned again. LineAdrs, CacheSetId, ValidBit, DirtyBit, WayNumber and LruWay update the mask,
+ * and the line address before the latest change (or, while an accumulated LineAdrs change is
+ * pending, before the first one) is kept in PreviousLineAdrs. CompareTo orders lines by cache set
+ * and then by way.
  */
 using System;
 
@@ -13,10 +15,12 @@
   public class CcsCacheLineDescriptor : IComparable
   {
     /// <summary>
-    /// Each tracked setter sets its flag when the value differs and clears it when the same value
-    /// is assigned again, so the mask reflects only the latest assignment of each field.
+    /// Each tracked setter sets its flag when the value differs. Unless accumulateChanges is set,
+    /// it clears the flag when the same value is assigned again, so the mask reflects only the
+    /// latest assignment of each field.
     /// </summary>
     EnumCacheLineDescriptorChanges changes = EnumCacheLineDescriptorChanges.None;
+    bool accumulateChanges = false;
     uint lineAdrs = 0;
     uint previousLineAdrs = 0;
     uint cacheSetId = 0;
@@ -33,7 +37,8 @@
     /// <summary>
     /// The copy goes through the setters, so the new object's Changes flags every copied field that
     /// differs from the default 0. LruWay is set before WayNumber and is therefore compared against
-    /// way 0. Changes, LruValue-related flags and PreviousLineAdrs are not copied.
+    /// way 0. Changes, LruValue-related flags and PreviousLineAdrs are not copied. AccumulateChanges
+    /// is not copied either, so the copy starts in the default mode.
     /// </summary>
     public CcsCacheLineDescriptor(CcsCacheLineDescriptor objToCopyFrom)
     {
@@ -57,6 +62,43 @@
         changes = value;
       }
     }
+    /// <summary>
+    /// When false (the default), each tracked setter clears its flag when the same value is assigned
+    /// again. When true, the setters only set flags, and a flag stays set until Changes is assigned,
+    /// e.g. EnumCacheLineDescriptorChanges.None after the changes have been evaluated. While the
+    /// LineAdrs flag is pending in this mode, PreviousLineAdrs keeps the address from before the
+    /// first change.
+    /// </summary>
+    public bool AccumulateChanges
+    {
+      get
+      {
+        return accumulateChanges;
+      }
+      set
+      {
+        accumulateChanges = value;
+      }
+    }
+    /// <summary>
+    /// Sets flag when the assigned value differs; otherwise clears it, unless changes accumulate.
+    /// </summary>
+    void UpdateChangeFlag(EnumCacheLineDescriptorChanges flag, bool valueDiffers)
+    {
+      if (valueDiffers)
+        changes |= flag;
+      else if (!accumulateChanges)
+        changes &= (EnumCacheLineDescriptorChanges)(byte)~flag;
+    }
+    /// <summary>
+    /// True while an accumulated LineAdrs change has not been reset, so PreviousLineAdrs must keep
+    /// the address from before that change.
+    /// </summary>
+    bool IsPreviousLineAdrsPending()
+    {
+      return accumulateChanges &&
+        ((changes & EnumCacheLineDescriptorChanges.LineAdrs) != 0);
+    }
     public uint LineAdrs
     {
       get
@@ -66,13 +108,12 @@
       set
       {
         // The previous address is overwritten on every assignment, even when the value does not
-        // change.
-        previousLineAdrs = lineAdrs;
-
-        if (lineAdrs != value)
-          changes |= EnumCacheLineDescriptorChanges.LineAdrs;
-        else
-          changes &= (EnumCacheLineDescriptorChanges)(byte)~EnumCacheLineDescriptorChanges.LineAdrs;
+        // change, except while an accumulated LineAdrs change is pending: then it keeps the address
+        // from before the first change.
+        if (!IsPreviousLineAdrsPending())
+          previousLineAdrs = lineAdrs;
+
+        UpdateChangeFlag(EnumCacheLineDescriptorChanges.LineAdrs, lineAdrs != value);
 
         lineAdrs = value;
       }
@@ -96,10 +137,7 @@
       }
       set
       {
-        if (cacheSetId != value)
-          changes |= EnumCacheLineDescriptorChanges.CacheSetId;
-        else
-          changes &= (EnumCacheLineDescriptorChanges)(byte)~EnumCacheLineDescriptorChanges.CacheSetId;
+        UpdateChangeFlag(EnumCacheLineDescriptorChanges.CacheSetId, cacheSetId != value);
 
         cacheSetId = value;
       }
@@ -114,15 +152,13 @@
       {
         if (validBit != value)
         {
-          changes |= EnumCacheLineDescriptorChanges.ValidBit;
-
-          // When the line becomes valid from 0, the current address is saved as the previous one.
-          if (validBit == 0)
+          // When the line becomes valid from 0, the current address is saved as the previous one,
+          // unless an accumulated LineAdrs change already holds an older one.
+          if ((validBit == 0) && !IsPreviousLineAdrsPending())
             previousLineAdrs = lineAdrs;
-
         }
-        else
-          changes &= (EnumCacheLineDescriptorChanges)(byte)~EnumCacheLineDescriptorChanges.ValidBit;
+
+        UpdateChangeFlag(EnumCacheLineDescriptorChanges.ValidBit, validBit != value);
 
         validBit = value;
       }
@@ -135,10 +171,7 @@
       }
       set
       {
-        if (dirtyBit != value)
-          changes |= EnumCacheLineDescriptorChanges.DirtyBit;
-        else
-          changes &= (EnumCacheLineDescriptorChanges)(byte)~EnumCacheLineDescriptorChanges.DirtyBit;
+        UpdateChangeFlag(EnumCacheLineDescriptorChanges.DirtyBit, dirtyBit != value);
         
         dirtyBit = value;
       }
@@ -164,11 +197,10 @@
       {
         // The flag tracks only whether this line's own way is the LRU way. With wayNumber 2,
         // changing lruWay from 1 to 2 sets the flag, while changing it from 1 to 3 clears it.
-        if (((value != wayNumber) && (lruWay == wayNumber)) || 
-            ((value == wayNumber) && (lruWay != wayNumber)))
-          changes |= EnumCacheLineDescriptorChanges.LruWay;
-        else
-          changes &= (EnumCacheLineDescriptorChanges)(byte)~EnumCacheLineDescriptorChanges.LruWay;
+        // In accumulate mode, a later assignment that does not toggle this leaves the flag set.
+        UpdateChangeFlag(EnumCacheLineDescriptorChanges.LruWay,
+          ((value != wayNumber) && (lruWay == wayNumber)) ||
+          ((value == wayNumber) && (lruWay != wayNumber)));
         
         lruWay = value;
       }
@@ -182,10 +214,7 @@
       }
       set
       {
-        if (wayNumber != value)
-          changes |= EnumCacheLineDescriptorChanges.WayNumber;
-        else
-          changes &= (EnumCacheLineDescriptorChanges)(byte)~EnumCacheLineDescriptorChanges.WayNumber;
+        UpdateChangeFlag(EnumCacheLineDescriptorChanges.WayNumber, wayNumber != value);
         
         wayNumber = value;
       }
